Every scene that is played on its own gets the same story: the bear in Canada, with the car. The prefab helper for the story and the pit stop root has no way to ask for anything else. So a scene, or a test that builds one, cannot try another character, place or vehicle without reaching into the story helper after the fact. Scenes that build their story through the helper should be able to name the character, location and vehicle they want. Scenes that name none must keep the present bear, Canada and car.

Today `Story(GameObject root)` adds a `Core.StoryHelper` to the root and writes three fixed values into it. `story.Character` is `CharacterType.Bear`, `story.Location` is `LocationType.Canada` and `story.Vehicle` is `VehicleType.Car`. Its summary says why: these stand in for what the map and the garage would have chosen when the scene runs alone. `PitStopRoot<T>` calls `Story(root)` before it adds its controller, so every pit stop root gets those same three values too.

The gap is that a choice which in the game comes from the player is fixed here in code. The driving scene calls `Story(root)` directly. The fuel scene, and probably the other pit stops, go through `PitStopRoot`. None of them can run as anything but the bear in Canada with the car. A test that wants to check how a pit stop or a vehicle behaves for another choice would have to find the `Core.StoryHelper` on the root afterwards and overwrite its fields. That works only while nothing reads the story between `AddComponent` and the overwrite. The root is still inactive at that point, so it may work for now, but it is fragile. It also spreads the knowledge of the helper's field names into every caller.

I want the choice to be part of the call. `Story` takes a character, a location and a vehicle. `PitStopRoot` takes the same three and passes them straight through. All six are optional, so the calls that exist today keep compiling and keep getting exactly what they get now. `Prefabs.Story(root)` in the driving scene still gives bear, Canada and car. `Prefabs.PitStopRoot<FuelSceneController>("Fuel", autoExitScene, 8f)` is also unchanged in meaning.

The defaults need a single home, so I name them once as public constants on `Prefabs`: `DefaultCharacter`, `DefaultLocation` and `DefaultVehicle`. Both methods use them as parameter defaults. Enum values are compile-time constants, so C# accepts both the `const` fields and their use as default arguments. Naming them also lets a test say what the stand-alone story is without repeating the literal enum members. If the stand-alone story ever changes, it changes in one spot instead of in two signatures.

I also considered leaving `Story` as it is and having it return the helper, so callers could change the fields themselves. That is the overwrite approach again, just with less searching. It still leaves the pit stop roots no clean way in, because `PitStopRoot` returns the controller, not the helper. Another option is a second `Story` method that takes the three values and has the first one call it. That gives two names for one thing, while optional parameters give one signature that covers both cases. A settings object bundling the three values would be heavier than three enum arguments that the helper already holds field by field.

The order of the new parameters follows the order in which `Story` sets the fields today: character, then location, then vehicle. On `PitStopRoot` they go after `autoExitTime`, because the existing positional arguments must keep their places. The generic constraint `where T : PitStop.PitStopSceneController` stays at the end of the signature. The signature grows long enough that I wrap it, though the file does not yet wrap any line of code.

Take two examples. With today's lines, `PitStopRoot<FuelSceneController>("Fuel", scene, 8f)` builds an inactive root named "Fuel" whose story helper holds Bear, Canada and Car. With the new lines the same call builds the same root with the same three values, because the defaults are those constants. A call such as `Story(root, vehicle: someOtherVehicle)` is new. It leaves the character and location at Bear and Canada and sets only the vehicle. Today there is no call that can express that.

For edge cases, nothing checks that a passed value is a defined member of its enum. The present code never had to care, and the helper fields are plain enum fields, so an undefined cast value would already be storable by hand. I leave that as it is rather than add a guard that is not part of this feature. Passing the default explicitly gives the same result as passing nothing. The order of work in `PitStopRoot` does not move: root inactive, story, controller, then the three serialized fields through `Art.Set`. The story therefore still exists before the controller is added and before anything is activated.

The summaries of both methods have to change, because each now promises something it no longer fixes. `Story` now gives the story what the caller names, falling back to the stand-alone defaults. `PitStopRoot` now passes its choice on to the story helper. The constants get short summaries of their own in the same style as the rest of the file. Nothing else in the file depends on the story, so `Jinja`, `RoadTrigger`, `Camera` and `Music` are untouched.

A test should pin down three things. First, `Story(root)` with no extra arguments still leaves Bear, Canada and Car on the helper, and these equal the three new constants. Second, each optional argument, passed alone, changes only its own field. Third, a pit stop root built with a non-default choice carries that choice on its story helper while its controller fields stay as before.

@@ -6,6 +6,15 @@
 {
     public static class Prefabs
     {
+        /// <summary>The character a scene's story has when the scene is played on its own and names none.</summary>
+        public const CharacterType DefaultCharacter = CharacterType.Bear;
+
+        /// <summary>The location a scene's story has when the scene is played on its own and names none.</summary>
+        public const LocationType DefaultLocation = LocationType.Canada;
+
+        /// <summary>The vehicle a scene's story has when the scene is played on its own and names none.</summary>
+        public const VehicleType DefaultVehicle = VehicleType.Car;
+
         /// <summary>Jinja: her body's animations by state, and her face with its anchor, parts and eyes.</summary>
         public static JinjaController Jinja(Transform parent)
         {
@@ -45,25 +54,30 @@
 
         /// <summary>
         /// The scene's story helper, which gives the story what the map and the garage would have chosen
-        /// when the scene is played on its own: the bear in Canada, with the car.
+        /// when the scene is played on its own: the given character, location and vehicle, or, for any
+        /// that is not given, the bear in Canada, with the car.
         /// </summary>
-        public static void Story(GameObject root)
+        public static void Story(GameObject root, CharacterType character = DefaultCharacter,
+            LocationType location = DefaultLocation, VehicleType vehicle = DefaultVehicle)
         {
             Core.StoryHelper story = root.AddComponent<Core.StoryHelper>();
-            story.Character = CharacterType.Bear;
-            story.Location = LocationType.Canada;
-            story.Vehicle = VehicleType.Car;
+            story.Character = character;
+            story.Location = location;
+            story.Vehicle = vehicle;
         }
 
         /// <summary>
         /// A pit stop scene's root, still inactive, with its story helper and its controller, which goes on
-        /// to the given scene after its wait.
+        /// to the given scene after its wait. The story helper holds the given character, location and
+        /// vehicle, or the defaults of <see cref="Story"/> for any that is not given.
         /// </summary>
-        public static T PitStopRoot<T>(string name, SolsaRel.Scenes.SceneReference autoExitScene, float autoExitTime) where T : PitStop.PitStopSceneController
+        public static T PitStopRoot<T>(string name, SolsaRel.Scenes.SceneReference autoExitScene, float autoExitTime,
+            CharacterType character = DefaultCharacter, LocationType location = DefaultLocation,
+            VehicleType vehicle = DefaultVehicle) where T : PitStop.PitStopSceneController
         {
             GameObject root = new GameObject(name);
             root.SetActive(false);
-            Story(root);
+            Story(root, character, location, vehicle);
             T controller = root.AddComponent<T>();
             Art.Set(controller, "m_AutoExitScene", autoExitScene);
             Art.Set(controller, "m_HackPreloadResources", new SolsaRel.Resources.ResourceReference[0]);
